The boss's ball attack has no clean start or end to a shot. While it waits at the boss it still runs the chase and asks for paths, so it can build up speed that carries into the next launch. When a shot is cancelled, the sprite cycle keeps showing the ball for up to two animation periods. A ball that cannot reach the player chases forever. Leaving the arena cancels a shot on three edges but not on the left one. Each shot should start from rest, end cleanly and at once, give up after a configurable time, and treat all four arena edges alike.

The component reads `Boss1.isBallLaunching` into `isLaunched` once per physics step, and everything else reacts to that copy. `Update` turns on the collider and starts the `Animation` coroutine while launched. `FixedUpdate` checks the player against the arena corners and then calls `PathFollow` whenever the target is in range and `followEnable` is set. `UpdatePath` runs on a repeating timer and asks the seeker for a new path under the same two conditions. Neither `PathFollow` nor `UpdatePath` looks at `isLaunched`, so the attack has no single point where a shot begins or ends.

This causes the first problem. Between shots the player is usually inside the arena, so `followEnable` is true and `PathFollow` keeps being called on a ball that the header comment says waits hidden at the boss. `UpdatePath` also keeps sending requests. The waiting branch in `Update` probably snaps the ball back to the boss every frame, which hides the motion. But any force pushed into the rigidbody in those steps stays in its velocity. When the next shot starts, the ball leaves the boss with whatever momentum it gathered while idle, and it follows a path computed for a ball that was not really flying.

The second problem is at the end of a shot. Collisions and the arena check clear the flag, and on the next step `isLaunched` becomes false. The `Animation` coroutine does not know this. If it has just enabled `spriteBall1`, that sprite stays on for the rest of `animationTime` and `spriteBall2` follows for another `animationTime`. `isAnimating` also stays true until the coroutine finishes. With an `animationTime` of 0.1, as the boss test sets it, a cancelled ball can stay visible at the boss for up to 0.2 s after it has hit the player. A new launch inside that window cannot start its own cycle until the old one runs out.

The third problem is the arena condition itself. It is written as three `||` tests followed by `posPlayer.position.x < upLeftCorner.position.x && !isLaunched`. The comment above it already says what this means: because `&&` binds tighter, `!isLaunched` applies only to the left-edge test. Take a launched shot with the player stepping just past `upLeftCorner.position.x` while staying inside vertically. The first three tests are false, the last is true && false, so the whole condition is false. `followEnable` stays true and the shot keeps chasing. If the player steps past `downRightCorner.position.x` on the other side instead, the third test is true, so following stops and the flag clears. When the ball is not launched, the left-edge test does fire, but it only clears a flag that is already clear. So the `!isLaunched` term does nothing useful, and it makes the left edge behave differently. I am dropping it so that any of the four edges stops following and cancels the shot.

The fourth gap is that a shot has no end except a hit or the player leaving. If the path never reaches the player, the ball chases until one of those happens. I want a public `maxFlightTime` with a sensible default of 6 seconds, where zero or less means no limit. That way a designer can tune the limit per boss, and the old endless behaviour is one setting away. The test that builds the ball only sets `damage`, `animationTime` and `speed`, so it keeps compiling and picks up the default.

I could patch each symptom where it shows up: test `isLaunched` inside `PathFollow`, poll the flag inside the coroutine, zero the velocity in the waiting branch of `Update`. That would spread the shot's lifecycle over four places, and each would still have to decide for itself whether the shot just started or just ended. The cleaner shape is edge detection in `FixedUpdate`, which is where `isLaunched` is written anyway. A private `wasLaunched` remembers the previous step. A false-to-true change calls `BeginShot`, and a true-to-false change calls `EndShot`. Everything that belongs to one moment of the shot then lives in one method that runs exactly once.

`BeginShot` resets the flight clock, drops the old path and waypoint index, zeroes `rb.velocity` and `rb.angularVelocity`, and calls `UpdatePath` right away. Without that call, the ball would wait up to one `pathUpdateSeconds` for its first path. `EndShot` stops the animation coroutine and resets `isAnimating`. It then hides both sprites, disables the collider, drops the path and zeroes the rigidbody again, so the ball comes to rest at the boss with nothing carried over. To stop the coroutine I need to keep the `Coroutine` that `StartCoroutine` returns. `Update` stores it in `animationRoutine`, and the coroutine clears that field when it finishes on its own, so `EndShot` never stops a handle that has already ended.

The order inside `FixedUpdate` matters. Today the flag is copied before the arena check, so a cancel from the arena only takes effect one step later. I am moving the copy after both the arena check and the new flight-time check. A cancel from either then becomes `isLaunched == false` and triggers `EndShot` in the same step. A cancel from a collision still arrives through the flag and is picked up on the next physics step, so the comment in `OnCollisionEnter2D` stays true. `PathFollow` is now also gated on `isLaunched`, and `UpdatePath` gets the same gate, so a waiting ball neither moves nor sends requests.

The flight clock only advances while `isLaunched` is true and `maxFlightTime` is positive. It adds `Time.fixedDeltaTime` each step. At the default fixed step of 0.02 s and a limit of 6, the flag clears after about 300 launched steps, and `EndShot` runs in that same step. `BeginShot` and `EndShot` both reset the clock, so a new shot never inherits time from an earlier one.

There are some edge cases to handle. When the boss dies, `Update` destroys the ball object while `FixedUpdate` may still run for the rest of that step. So `EndShot` checks the sprites and collider against null before touching them, matching the null guard `Update` already uses for the sprites. `rb` comes from `Start`, which runs before the first `FixedUpdate`, but a null check costs nothing and keeps both helpers safe in the dying frame. `target` can in principle be null if no player exists. But `FixedUpdate` already dereferences the player's transform every step, so `BeginShot` calling `UpdatePath` adds no new failure.

There is one case the edge detection does not cover. If the flag were cleared and set again inside a single physics step, `wasLaunched` would stay true and no reset would happen. Since `isLaunched` is only read once per step, the old code could not see such a blip either, so this is not a regression.

The comments need to match the new behaviour. The header now says that a waiting ball does not move or search. It also says each shot starts from rest with a fresh path, that an ended shot hides at once, and that leaving the arena on any side or exceeding `maxFlightTime` ends it. The precedence comment becomes a plain statement about the four edges. The `Animation` summary mentions that ending the shot cuts the cycle short, and the `UpdatePath` comment mentions the idle gate.

A test should pin down the following. A launched ball whose player crosses the left edge clears `Boss1.isBallLaunching` within one physics step, the same as the right edge. With a small `maxFlightTime` and the player out of reach, the flag clears after roughly that many seconds of fixed steps. After a hit, both sprite renderers are disabled on the next step instead of after up to two `animationTime` periods. A relaunch right after a cancel starts a new animation cycle at once, because `isAnimating` was reset. Finally, after a stretch of idle steps, a fresh launch starts with zero rigidbody velocity.

@@ -1,9 +1,12 @@
 /*
  * Controls the boss's ball attack. While Boss1.isBallLaunching is set, the ball aims at the
  * player, alternates two sprites and chases the player along A* paths. Otherwise it waits hidden
- * at the boss with its collider off. FixedUpdate copies the launch flag each physics step, and a
- * collision with the player or a player weapon ends the shot by clearing that flag. Once
- * Boss1Weakspot.isDead is set, the ball object and this component are removed.
+ * at the boss with its collider off and neither moves nor searches for paths. FixedUpdate copies
+ * the launch flag each physics step; every shot starts from rest with a fresh path, and ending a
+ * shot hides the ball at once and drops its momentum. A collision with the player or a player
+ * weapon, the player leaving the arena on any side, or a flight longer than maxFlightTime ends
+ * the shot by clearing that flag. Once Boss1Weakspot.isDead is set, the ball object and this
+ * component are removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 {
     public float animationTime;
     public bool isLaunched;
+    [Tooltip("Seconds a launched ball chases before giving up; zero or less means no limit.")]
+    public float maxFlightTime = 6f;
+    private float flightTime;
+    private bool wasLaunched;
+    private Coroutine animationRoutine;
     private bool isAnimating;
     private bool isregulating;
     /// <summary>
@@ -122,7 +130,7 @@
             colli.enabled = true;
             isAnimating = true;
             if (spriteBall1 == null || spriteBall2 == null) return;
-            StartCoroutine(Animation());
+            animationRoutine = StartCoroutine(Animation());
             float x1 = transform.position.x;
             float y1 = transform.position.y;
             float x2 = target.position.x;
@@ -146,7 +154,7 @@
 
     /// <summary>
     /// Shows the first sprite and then the second for animationTime seconds each, hides both, and
-    /// allows the next cycle.
+    /// allows the next cycle. Ending the shot stops the cycle early and hides both sprites at once.
     /// </summary>
     IEnumerator Animation() 
     {
@@ -158,6 +166,7 @@
         spriteBall1.enabled = false;
         spriteBall2.enabled = false;
         isAnimating = false;
+        animationRoutine = null;
     }
 
     void Start() {
@@ -175,20 +184,33 @@
             Destroy(this);
         }
 
-        isLaunched = Boss1.isBallLaunching;
-
         Transform posPlayer = GameObject.FindGameObjectWithTag("Player").transform;
-        // Because && binds tighter than ||, !isLaunched qualifies only the left-edge test, so the
-        // other three edges always stop following and cancel the shot.
-        if (posPlayer.position.y < downRightCorner.position.y || posPlayer.position.y > upLeftCorner.position.y || posPlayer.position.x > downRightCorner.position.x
-         || posPlayer.position.x < upLeftCorner.position.x && !isLaunched) {
+        // A player outside the arena on any of its four edges stops following and cancels the shot.
+        if (posPlayer.position.y < downRightCorner.position.y || posPlayer.position.y > upLeftCorner.position.y
+         || posPlayer.position.x > downRightCorner.position.x || posPlayer.position.x < upLeftCorner.position.x) {
             followEnable = false;
             Boss1.isBallLaunching = false;
         } else {
             followEnable = true;
         }
 
-        if (TargetInDistance() && followEnable) {
+        // A shot that has hit nothing after maxFlightTime seconds gives up; zero or less means no limit.
+        if (isLaunched && maxFlightTime > 0) {
+            flightTime += Time.fixedDeltaTime;
+            if (flightTime >= maxFlightTime)
+                Boss1.isBallLaunching = false;
+        }
+
+        // The flag is read after the checks above, so a cancel from them takes effect in this step.
+        isLaunched = Boss1.isBallLaunching;
+        if (isLaunched && !wasLaunched)
+            BeginShot();
+        else if (!isLaunched && wasLaunched)
+            EndShot();
+        wasLaunched = isLaunched;
+
+        // Only a launched ball moves; a waiting ball stays put at the boss.
+        if (isLaunched && TargetInDistance() && followEnable) {
             PathFollow();
         }
 
@@ -197,8 +219,8 @@
     
     void UpdatePath() {
         // Requests repeat every pathUpdateSeconds, and IsDone skips them while a search is
-        // running.
-        if(followEnable && TargetInDistance() && seeker.IsDone())
+        // running. A waiting ball requests no paths.
+        if(isLaunched && followEnable && TargetInDistance() && seeker.IsDone())
             seeker.StartPath(rb.position, target.position, OnPathComplete);
     }
 
@@ -246,6 +268,43 @@
     }
 
     /// <summary>
+    /// Starts a shot from rest: speed left over from earlier pushes is dropped, the flight clock
+    /// restarts and a fresh path is requested at once instead of on the next repeat.
+    /// </summary>
+    void BeginShot() {
+        flightTime = 0f;
+        path = null;
+        currentWaypoint = 0;
+        if (rb != null) {
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+        }
+        UpdatePath();
+    }
+
+    /// <summary>
+    /// Ends a shot at once: the sprite cycle stops, both sprites and the collider go off, and the
+    /// path and momentum are dropped so that nothing carries over into the next launch.
+    /// </summary>
+    void EndShot() {
+        if (animationRoutine != null) {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        isAnimating = false;
+        if (spriteBall1 != null) spriteBall1.enabled = false;
+        if (spriteBall2 != null) spriteBall2.enabled = false;
+        if (colli != null) colli.enabled = false;
+        path = null;
+        currentWaypoint = 0;
+        flightTime = 0f;
+        if (rb != null) {
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+        }
+    }
+
+    /// <summary>
     /// Returns the nearest Player-tagged object, the first one on ties, or null if none exists; the
     /// next path request uses it.
     /// </summary>
